When the team-selection screen reopens, it tries to re-centre the teams chosen last time. If either of those teams no longer has a button, for instance because the team list has changed since, that carousel is left uncentred. The stale choice may then linger. If a remembered team cannot be found, the screen should start from a fresh pair of different random teams instead.

On the first Update, the screen checks whether both Global.homeTeam and Global.awayTeam are set. If they are, it looks up each team's button by its _fileName with slashes turned into backslashes and centres whatever it finds. Only when one of the globals is null does it take the random path, which picks two different indices. The gap is in the first path. A lookup that returns null is skipped silently, and nothing else is centred on that carousel. The per-frame sync probably only reacts when a carousel reports a newly centred button. So a carousel that was never centred keeps Global.homeTeam or Global.awayTeam pointing at a team that has no button on screen. The name label also goes stale, and Next may stay enabled for a team the player cannot see.

Take an example. Last time, home was a team whose _fileName is "a/red", and that entry has since dropped out of Global.teams. Today FindChild looks for "a\red", gets null, and the home carousel is left as built, with Global.homeTeam still the old red team. With the new logic, the missing home button means nothing is restored. Both carousels go through the random path. With four teams, a roll of 1 for home and 1 for away clashes, so away moves to 2, and both globals are refreshed from real buttons.

I restore only when both buttons are found, and otherwise randomise both. The code suggests an alternative: keep the side that was found and randomise only the missing one. That needs the restored button's index so the random side can avoid it, and the existing clash handling only works on two fresh indices. It would also restore half of a pair the player chose together. Falling back to the existing random block reuses its clash rule and range check unchanged. It also avoids centring a carousel twice in one frame, which would happen if one side were restored and both were then randomised. A boolean set inside the restore branch gates the random block, replacing the old else.

Edge cases stay as they are. When both globals are null, the flag stays false and the random path runs exactly as before. When both teams are found, both are centred as before, including the case where they are the same team and Next stays locked. With a single team in the list, the random path still centres home and leaves away uncentred, as its own comment describes. The file header says the first Update centres the previous teams "or two different random ones". It needs to say that the random pair is also used when a previous team's button is missing. The comment above the restore block also gains a note on why both must be found.

A test should set Global.homeTeam to a Team whose _fileName is not in Global.teams, with a valid away team. It should open the screen, run one Update, and check three things: both carousels have a centred object, both globals name teams that have buttons, and the two differ whenever there are at least two teams. A second case should confirm that two valid remembered teams are still restored.

@@ -2,7 +2,8 @@
  * Team-selection screen with home and away carousels, each holding one logo button per entry in
  * Global.teams. OnEnable deserializes the teams and builds both grids, naming buttons by file name
  * with slashes turned to backslashes; OnDisable destroys them. On its first Update it centres the
- * previously chosen teams, or two different random ones. Every frame it then copies each
+ * previously chosen teams when both still have buttons, otherwise two different random ones. Every
+ * frame it then copies each
  * carousel's centred button into Global.homeTeam or Global.awayTeam, and locks Next while both are
  * the same Team. ChooseRandom loads a random team other than a given one.
  */
@@ -50,24 +51,24 @@
 			HidePointsContainer();
 
 			// Reuses the earlier choices by finding their buttons under the same backslash naming
-			// used in OnEnable.
+			// used in OnEnable. Both buttons must still exist; if either team is gone, a fresh
+			// random pair is chosen instead of leaving a carousel uncentred.
+			bool restored = false;
 			if(Global.homeTeam != null && Global.awayTeam != null)
 			{
-				// Center home team
 				UnityEngine.GameObject homeTeamGo = this.homeGrid.gameObject.FindChild(Global.homeTeam._fileName.Replace("/", @"\"));
-				if(homeTeamGo != null)
-				{
+				UnityEngine.GameObject awayTeamGo = this.awayGrid.gameObject.FindChild(Global.awayTeam._fileName.Replace("/", @"\"));
+
+				if(homeTeamGo != null && awayTeamGo != null)
+				{
+					// Center home and away teams
 					this.homeCenter.CenterOn(homeTeamGo.transform);
-				}
-				
-				// Center away team
-				UnityEngine.GameObject awayTeamGo = this.awayGrid.gameObject.FindChild(Global.awayTeam._fileName.Replace("/", @"\"));
-				if(awayTeamGo != null)
-				{
 					this.awayCenter.CenterOn(awayTeamGo.transform);
+					restored = true;
 				}
 			}
-			else
+
+			if(!restored)
 			{
 				// Randomize home
 				int randH = NGUITools.RandomRange(0, this.homeGrid.transform.childCount - 1);
